In the assembly view, unticking a type's Used box while "show only used" is ticked leaves the row in the grid. It should drop out, because the filter is only re-run when the filter text or the checkboxes change, not when Used changes. There is also a crash risk: if the Used cell is still being edited when the filter text or a checkbox changes, refreshing the view can throw. The grid should stay consistent with the show-only-used filter after Used is toggled, and changing the filter controls should never fail because an edit is still open.

Rows are filtered through the default collection view over mItems. Filter hides a row when chckShowOnlyUsed is ticked and the item's Used is false, and it also applies the text box. The view is re-evaluated only in RefreshGrid and when LoadTypes sets Filter; RefreshGrid is called from the show-only-used Checked and Unchecked handlers and from tboxFilter_TextChanged. Item.Used writes to the configuration and updates mUsed, but nothing tells the panel afterwards. Say show-only-used is ticked and the grid shows List`1 with Used ticked. When I untick it, the setter removes the full name from the AsmRef's Types and mUsed becomes false. The row stays on screen even though Filter would now return false for it. It only disappears after some unrelated control forces a refresh.

The second problem sits in RefreshGrid itself. It calls mView.Refresh() unconditionally. A WPF collection view refuses to refresh while an item is in an edit transaction. Clicking a checkbox cell in a DataGrid opens such a transaction, and the grid probably does not commit it just because focus moves to the filter box or to a checkbox outside the grid. So clicking Used and then typing in the filter box, or toggling show-only-used, can throw at exactly the point this panel calls RefreshGrid. The Used column comes from AddCheckBoxColumn, which probably uses an ordinary editable DataGrid checkbox column, so I expect the row edit to be open.

For the first problem, Item needs a way to report that Used has changed. Having Item call into the panel directly is not possible, because it is a nested class with no reference to its owner. I will give it an optional callback, passed as an extra constructor argument with a null default, and invoke it after mUsed is updated. Existing two-argument constructions keep working unchanged, and the null-mode branch of LoadTypes keeps using them since that mode has no Used column. The asm branch passes a panel method that asks for a refresh only when chckShowOnlyUsed is explicitly true. That is the only filter input that depends on Used, so other toggles cost nothing.

That refresh cannot run synchronously inside the setter. The setter is most likely reached from the grid's cell commit, while the row is still in edit, so calling Refresh there would throw the same exception I am trying to avoid. I will defer it with the grid's Dispatcher.BeginInvoke so that it runs after the current commit returns.

For the second problem, RefreshGrid should first call dgrdTypes.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true. That closes any open cell and row edit, which also pushes a pending Used value into the configuration before the filter reads it. If the commit fails, for example because validation rejects it, refreshing would throw anyway. In that case I skip the refresh and leave the grid as it is rather than crash. Putting the commit inside RefreshGrid fixes all three existing callers and the new deferred call in one place.

One alternative is making Item implement INotifyPropertyChanged and enabling live filtering on the view. That depends on ICollectionViewLiveShaping support, which the default view of an ObservableCollection only offers in newer frameworks, and it adds more machinery than this panel needs. The callback keeps the change local to this panel.

Edge cases: with mAsmRef null there is no Used column and no callback, so nothing changes there. When chckGenAll turns generate-all on, UpdateCheckboxes forces show-only-used off, which reaches RefreshGrid through Unchecked. That path now commits first as well, which is harmless when nothing is being edited. If the same value is committed twice, the setter still writes to the configuration exactly as before. The only addition is a refresh, and only under show-only-used.

For the same List`1 example, with show-only-used ticked and Used unticked, the new behaviour is this: the setter runs, the deferred RefreshGrid commits the row, Filter returns false, and the row leaves the grid. Ticking a row never hides it, so the visible set does not jump. A test should cover that case, and also the case of clicking a Used cell and then typing "list" in the filter box. In the second case the text should filter without any exception and the toggled value should already be in the AsmRef's Types.

@@ -89,7 +89,8 @@
         foreach (var lType in mAsmRef.GetUsableTypes()) {
           // A type is checked when the same Type object is among the used types of any configured
           // assembly.
-          mItems.Add(new Item(lType, mUsedTypes.Contains(lType)));
+          // Used changes are reported back so show-only-used can drop rows as they are unticked.
+          mItems.Add(new Item(lType, mUsedTypes.Contains(lType), Item_UsedChanged));
         }
       }
 
@@ -110,12 +111,15 @@
       public readonly string   mAssemblyName;
       public readonly string   mName;
       protected bool           mUsed;
-
-      public Item(Type aType, bool aUsed) {
+      // Invoked after Used has changed, so the owning panel can re-apply its filter. May be null.
+      readonly Action          mUsedChanged;
+
+      public Item(Type aType, bool aUsed, Action aUsedChanged = null) {
         Assembly       = aType.Assembly;
         mAssemblyName  = Assembly.FullName.Split(',')[0];
         Type           = aType;
         mUsed          = aUsed;
+        mUsedChanged   = aUsedChanged;
         // Keeps the last dot-separated segment: "A.B.C" gives "C", and a nested "A.Outer+Inner"
         // gives "Outer+Inner".
         mName          = aType.FullName.Split('.').Last();
@@ -144,6 +148,7 @@
 
           App.Refresh();
           mUsed = value;
+          if (mUsedChanged != null) mUsedChanged();
         }
       }
 
@@ -166,8 +171,24 @@
     }
 
 
+    /// <summary>
+    /// The view refuses to refresh while a cell or row edit is open, which is the case after the
+    /// Used checkbox is clicked and focus moves elsewhere. Pending edits are committed first; if
+    /// that fails the refresh is skipped rather than throwing.
+    /// </summary>
     void RefreshGrid() {
+      if (!dgrdTypes.CommitEdit(DataGridEditingUnit.Row, true)) return;
       mView.Refresh();
+    }
+
+
+    /// <summary>
+    /// Only show-only-used depends on Used, so other states need no refresh. The setter runs inside
+    /// the grid's commit, so the refresh is deferred until that commit has returned.
+    /// </summary>
+    void Item_UsedChanged() {
+      if (chckShowOnlyUsed.IsChecked != true) return;
+      dgrdTypes.Dispatcher.BeginInvoke(new Action(RefreshGrid));
     }
 
 
